While a box is being dragged out, it stops following the pointer whenever the pointer is level with the starting point on either axis. The previous outline stays up, and letting go there fills that old box, so a drag cannot be called off by returning to the start. The box should follow the pointer in every position, flat ones showing as a line, and a release should use the latest box handled. A release with no area, plain clicks included, should leave the mask and undo history alone. Drag-end listeners must still be told, and should see zero width and height.

The fault sits in the condition in OnMouseMove. It computes dx and dy from the anchor in m_rec.Location, then does all of its work only when dx != 0 && dy != 0. That reads like a guard against an empty box, but it also discards every position on the anchor's row or column. Nothing is invalidated, m_rec keeps its old Width and Height, and the old outline stays on the view. OnDragStop takes no mouse arguments, so it can only trust m_rec, and m_rec is stale.

Take an anchor at 20,20 in global coordinates. Moving to 50,40 gives a box of 30 by 20. Moving on to 60,20 gives dx = 40 and dy = 0, so today the box is still 30 by 20, and a release with undo on applies the edit to that rectangle. With the condition gone, m_rec becomes 40 by 0 and the view shows a flat line. Coming right back to 20,20 gives 0 by 0, where today the 30 by 20 box again survives.

Loosening the test to dx != 0 || dy != 0 is the tempting small fix, but it still ignores the exact return to the anchor, which is the natural way to call a drag off. Skipping moves whose size has not changed is no better: the outline is drawn straight onto a Graphics from CreateGraphics, so anything that repaints the view wipes it, and today the next move puts it back. I therefore want every move during a drag to go through the same path, without a test.

There is a second way to end with a stale box in the same method. The new size is stored only after Application.DoEvents, and the existing comment says a button release can be handled in there. In that case OnDragStop runs with the size from the previous move, and the current one is never stored. Returning to the anchor and letting go quickly could then still fill the old box. The old outline has to be invalidated with the old size, so I keep Invalidate first, store dx and dy next, and only then let the events run. The m_drag check afterwards still decides whether to draw.

Allowing flat boxes exposes a problem in DrawRect. It walks all four sides with SetROP2 mode 7, which is the XOR pen. With a height of zero the top side and the bottom side run over the same pixels, so the second pass undoes the first and only the end pixels remain. The user would see almost nothing. For a screen rectangle with a zero side, one LineTo to the opposite corner is enough, because that corner lies on the same row or column. I test the screen rectangle and not m_rec, since a thin box could probably also collapse to zero when converted at a small zoom.

Erasing needs the same care. Invalidate hands the screen rectangle to FrameTool.Invalidate, and I would have to check how that treats a frame without thickness. I prefer not to depend on it: for a flat rectangle I build the area from the one-pixel squares at its two ends, grow it by one pixel each way and pass it to the view's own Invalidate. Rectangle.Union takes the smaller and larger coordinates, so a line dragged to the left, with negative Width, comes out right as well. Boxes with both sides non-zero still go to FrameTool.Invalidate exactly as now.

On release, the normalising block is skipped when either side is zero. That was harmless while sizes were either both zero or both non-zero, but a flat box could now leave with something like Width = -40 and Height = 0. MaskView and uc2DView both read Rect, and ZoomWindowTool inherits all this, so I do not want to hand them a shape they never got at the end of a drag. In the no-area case I take the last line off the view and set both sizes to zero, leaving the location at the anchor. OnDragEnd still fires, and its listeners see what a plain click gives them today.

The edit itself should then be skipped. Today the m_undo branch runs for a click too, so it builds a record for a 0 by 0 rectangle, an undo step that most likely does nothing. Now that calling off a drag leads to the same place, such steps would pile up more easily. The branch therefore also asks for both sizes to be non-zero. I should check that FillRectangle really treats a zero size as nothing; if it marks a single cell, clicks lose that effect, but a box without area changing the mask is not something this tool should promise.

Ordinary boxes keep their result. From 20,20 to 15,30 the size is -5 by 10, and the release still turns it into X = 15, Width = 5, with Y = 20 and Height = 10. The opening comment says the edit is applied whenever undo is on, so it has to mention the area, and the remark that a zero-sided box is left as it is goes away.

Tests should drive the three mouse methods. Going 20,20 to 50,40 to 60,20 and releasing must leave the mask unchanged, add no undo record and raise OnDragEnd once with Width and Height zero. The same should hold for a move back to 20,20, for a vertical line and for a click. A move from a flat position on to 50,40 must still fill 30 by 20. The line's appearance and its removal, including one drawn leftwards, are probably best checked by eye.

@@ -2,7 +2,8 @@
  * Drags out a rectangle over a MaskView and, on release, fills that rectangle in the view's edited
  * mask, either setting or clearing it. OnDragStart anchors m_rec in global coordinates and
  * OnMouseMove repaints the old outline and draws the new one. OnDragStop normalises the box,
- * raises OnDragEnd and, when undo is on, applies the edit and registers an undo record naming the
+ * raises OnDragEnd and, when undo is on and the box has area, applies the edit and registers an
+ * undo record naming the
  * static EdCmd methods, whose parameter lists must keep matching the argument array built there.
  */
 using System;
@@ -77,7 +78,7 @@
 			{
 				m_drag = false;
 				// Flips a negative size so the origin is the top-left corner; e.g. X=20, Width=-5
-				// becomes X=15, Width=5. A box with zero width or height is left as it is.
+				// becomes X=15, Width=5.
 				if (m_rec.Width != 0 && m_rec.Height != 0)
 				{
 					if (m_rec.Width < 0)
@@ -91,12 +92,20 @@
 						m_rec.Y -= m_rec.Height;
 					}
 				}
+				else
+				{
+					// No area: takes the last line off the view and drops both sizes, so a flat
+					// box ends the same way as a plain click.
+					Invalidate(obj);
+					m_rec.Width = 0;
+					m_rec.Height = 0;
+				}
 				DragStopHandler handler = OnDragEnd;
 				if (handler != null)
 				{
 					handler(obj, this);
 				}
-				if (m_undo)
+				if (m_undo && m_rec.Width != 0 && m_rec.Height != 0)
 				{
 					object[] init_args = new object[4]
 					{
@@ -145,20 +154,17 @@
 			Point point = ToGlobal(obj, new Point(me.X, me.Y));
 			int dx = point.X - m_rec.Location.X;
 			int dy = point.Y - m_rec.Location.Y;
-			// Needs movement on both axes, so a purely horizontal or vertical move keeps the
-			// previous box.
-			if (dx != 0 && dy != 0)
-			{
-				Invalidate(obj);
-				// Lets the invalidated area repaint before drawing; m_drag is checked again
-				// because a button release handled in here can end the drag.
-				Application.DoEvents();
-				if (m_drag)
-				{
-					m_rec.Width = dx;
-					m_rec.Height = dy;
-					DrawRect(obj);
-				}
+			Invalidate(obj);
+			// Stored before the events run, so that a release handled there ends the drag with
+			// this box and not the previous one. Either size may be zero.
+			m_rec.Width = dx;
+			m_rec.Height = dy;
+			// Lets the invalidated area repaint before drawing; m_drag is checked again
+			// because a button release handled in here can end the drag.
+			Application.DoEvents();
+			if (m_drag)
+			{
+				DrawRect(obj);
 			}
 			m_in = false;
 		}
@@ -191,7 +197,17 @@
 
 		public override void Invalidate(MaskView c)
 		{
-			FrameTool.Invalidate(c, ToScreen(c, m_rec));
+			Rectangle screen = ToScreen(c, m_rec);
+			if (screen.Width == 0 || screen.Height == 0)
+			{
+				// A flat box is a single line: covers both of its ends, whichever way it was
+				// dragged, plus one pixel each way.
+				Rectangle line = Rectangle.Union(new Rectangle(screen.X, screen.Y, 1, 1), new Rectangle(screen.Right, screen.Bottom, 1, 1));
+				line.Inflate(1, 1);
+				c.Invalidate(line);
+				return;
+			}
+			FrameTool.Invalidate(c, screen);
 		}
 
 		/// <summary>
@@ -212,10 +228,19 @@
 			int oldPen = NativeMethods.SelectObject(hdc, hObject);
 			int oldRop = NativeMethods.SetROP2(hdc, 7);
 			NativeMethods.MoveToEx(hdc, screen.Location.X, screen.Location.Y, 0);
-			NativeMethods.LineTo(hdc, screen.Location.X + screen.Width, screen.Location.Y);
-			NativeMethods.LineTo(hdc, screen.Location.X + screen.Width, screen.Location.Y + screen.Height);
-			NativeMethods.LineTo(hdc, screen.Location.X, screen.Location.Y + screen.Height);
-			NativeMethods.LineTo(hdc, screen.Location.X, screen.Location.Y);
+			if (screen.Width == 0 || screen.Height == 0)
+			{
+				// Opposite sides of a flat box coincide and would cancel out under the XOR pen,
+				// so it is drawn as one line.
+				NativeMethods.LineTo(hdc, screen.Location.X + screen.Width, screen.Location.Y + screen.Height);
+			}
+			else
+			{
+				NativeMethods.LineTo(hdc, screen.Location.X + screen.Width, screen.Location.Y);
+				NativeMethods.LineTo(hdc, screen.Location.X + screen.Width, screen.Location.Y + screen.Height);
+				NativeMethods.LineTo(hdc, screen.Location.X, screen.Location.Y + screen.Height);
+				NativeMethods.LineTo(hdc, screen.Location.X, screen.Location.Y);
+			}
 			NativeMethods.SetROP2(hdc, oldRop);
 			NativeMethods.SelectObject(hdc, oldPen);
 			NativeMethods.DeleteObject(hObject);
